The role and protocol type settings of the network channel view model each carry their own full copy of the same assign, mark-as-modified and notify sequence. Have that rule stated once for both, so the two cannot drift apart, with editing and change notification behaving exactly as today.

The `Role` and `ProtocolType` setters are the same six lines apart from the field and the property name. Each compares the incoming value with its field, and on a difference stores it, sets `IsModify` and calls `OnPropertyChanged`. Nothing ties the copies together, so a later adjustment to one, say in the order of the dirty flag and the notification, can easily miss the other.

I give the sequence a single private method that takes the field by reference, the new value and the property name. It has to be generic because the two fields have different types, `NetRole` and `ProtocolType`. The `!=` operator is not available on an unconstrained type parameter, so the comparison becomes `Equals(field, value)`. For enum values that gives the same answer, at the price of boxing, which hardly matters for settings edited by hand. `EqualityComparer<T>` would avoid the boxing but needs another import for no practical gain. Neither setter checks its value before storing it, which is what makes them a clean pair. Setters that reject certain values probably want their own flow, so I limit the method to plain assignments and say so in its comment.

Take a `_protocolType` of `ProtocolType.Tcp`. Assigning `ProtocolType.Udp` today stores it, sets `IsModify` to true and raises "ProtocolType"; under the new lines the same three things happen in the same order. Assigning `ProtocolType.Tcp` again does nothing in either form. `Role` behaves likewise, with "Role" as the name. The field is still written before the notification, so a handler that reads the property back sees the new value.

The public properties keep their names, types and attributes, and the new method is private, so callers need no adjustment. The channel list compares only `Name`, `RemoteIP` and `RemotePort`, which this does not touch. A test should pin down, for both properties, that a different value sets `IsModify` and raises exactly one notification with the right name, and that an equal value does neither.

@@ -147,12 +147,7 @@
             get { return _role; }
             set
             {
-                if (_role != value)
-                {
-                    _role = value;
-                    IsModify = true;
-                    OnPropertyChanged("Role");
-                }
+                AssignAndNotify(ref _role, value, "Role");
             }
         }
 
@@ -164,12 +159,19 @@
             get { return _protocolType; }
             set
             {
-                if (_protocolType != value)
-                {
-                    _protocolType = value;
-                    IsModify = true;
-                    OnPropertyChanged("ProtocolType");
-                }
+                AssignAndNotify(ref _protocolType, value, "ProtocolType");
+            }
+        }
+
+        // For settings that accept any value: an equal value is ignored, any other one is stored,
+        // marks the model dirty and raises a notification.
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                IsModify = true;
+                OnPropertyChanged(propertyName);
             }
         }
 
